When one of the numeric app settings, or BearerTokenMode, is missing or malformed, startup stops with a bare parsing exception. It does not say which setting is at fault, and it covers only the first bad one, so a new deployment with several mistakes is fixed one restart at a time. Startup should instead fail once, with a configuration error that names every such setting, shows the value found or says it is missing, and says what is expected. None of the configuration values should be handed on in that case. Values accepted today must keep working and mean the same.

Five settings in Application_Start are not plain text: MaxReceivedMessageSize, ScimParentGroupId, ScimHomeWorkgroupId, AccessTokenLifetime and BearerTokenMode. The first four go through int.Parse and the last through Enum.Parse, each directly on what ConfigurationManager.AppSettings returns. Stopping startup on a bad value is right, since running with a wrong group id or token lifetime would be worse. What is poor is what the person deploying learns from the stop.

int.Parse knows nothing about app settings. For a missing key it gets null and throws ArgumentNullException, whose parameter name belongs to int.Parse and not to our configuration. For a malformed value it throws FormatException, and for a number too large OverflowException. None of these carries the key. A stack trace leads to Application_Start, but there are four int.Parse calls in that one method, so without line information it does not settle which setting is wrong.

The second half of the problem is that the calls run in sequence and the first failure hides the others. Take MaxReceivedMessageSize set to 10MB and ScimHomeWorkgroupId left out. Under the present lines, int.Parse on 10MB throws FormatException. Once that is corrected, the next start gets as far as the home workgroup and throws ArgumentNullException on null. That is two failed starts for two mistakes that are both in the configuration from the beginning.

With the new lines the same input gives one ConfigurationErrorsException. Its message has a heading and two entries: one says MaxReceivedMessageSize is "10MB" and must be a whole number that fits in 32 bits, the other says ScimHomeWorkgroupId is missing and must be the same. Both can be fixed before the next start. ConfigurationErrorsException lives in the namespace that already supplies ConfigurationManager, and it says what kind of failure this is.

The smallest alternative is to wrap each parse so that it throws with the key name. That answers which setting, but still stops at the first. So I collect problems in a list: each read adds an entry when the value is unusable, and a single check after the last read decides whether to throw.

Collecting raises the question of what a failed read returns. TryParse leaves 0, or the enum's default, and neither may reach ScimConfig or AuthLib.AuthConfig. If I left each read where its assignment is and threw at the end, those placeholders would sit in the shared configuration for a moment. I therefore read all five into locals ahead of the ClientId assignment, throw there if the list is not empty, and only then assign. This also means a failed start sets none of the configuration values, where today ClientId and most of the other text settings are already assigned when the first int.Parse fails.

Values that work now have to keep working. int.TryParse with only a string and an out parameter uses the same integer style and current culture as int.Parse with only a string, so surrounding spaces and a leading sign are still accepted. AccessTokenLifetime of 3600 still reaches TimeSpan as the seconds argument and gives one hour. I add no range checks: a zero or negative number passes today, and rejecting it would be a separate decision about what each setting may hold.

Enum.TryParse without the ignoreCase argument is case-sensitive, as the Enum.Parse overload in use is. It also keeps that method's acceptance of numeric strings, so a deployment that writes the mode as a number is not broken. A name in the wrong case still fails, but now the entry lists the names from Enum.GetNames, so the correct spelling is in the message. I take the names from the type so that the list cannot fall out of step with the enum.

The text settings stay outside the check. A missing ClientId reads as null and is handed on as such, and some deployments probably leave out a text setting they do not need. Treating absence as an error there would stop installations that start today. The check covers exactly the settings that already stop startup when they are wrong, so no configuration that starts now begins to fail.

The message repeats the raw value. For these five that is a size, two ids, a duration and a mode name, which is what the reader needs in order to spot a typing mistake. The access keys are never passed to the new helpers, so they cannot turn up in the text. An empty value appears as a pair of quotes, which keeps it distinct from a key that is absent altogether.

Some comments have to move with the code. The remark that int.Parse throws and stops startup, and the one on Enum.Parse, describe calls that go away; their content belongs beside the combined read and the helpers. The note on seconds stays true and stays put. The file header gains a sentence on the combined failure. The one thing anybody depending on the old failure would notice is the exception type, and since it escapes from startup I doubt that anything catches the specific parsing exceptions, though a monitoring rule could match on them.

A test should pin down four things: several bad settings give one ConfigurationErrorsException naming each of them; a missing key and an empty value are worded differently; a failed start leaves ScimConfig and AuthLib.AuthConfig as they were; and a valid set, with 3600 for the lifetime, yields the same values as before. Application_Start also registers routes and areas, so the helpers are probably easier to exercise by starting the application with a prepared configuration than by calling the method directly.

@@ -4,8 +4,11 @@
  * ScimConfig and AuthLib.AuthConfig. Several values go into both, so the SCIM layer and the auth
  * library share one service URL, client id and message size. These settings are in place before
  * any request arrives, and ScimHelper.GetWebService reads them when it builds its client.
+ * The numeric settings and BearerTokenMode are parsed together first; if any of them cannot be
+ * used, startup stops with one error that names them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
@@ -44,6 +47,23 @@
             settings.ContractResolver = new OverrideableCamelCasePropertyNamesContractResolver();
             jsonFormatter.SupportedMediaTypes.Add(new MediaTypeHeaderValue("application/scim+json"));
 
+            // Parse these settings before any value is handed on, so that a failed start reports
+            // every unusable one at once and leaves ScimConfig and AuthConfig untouched.
+            var settingProblems = new List<string>();
+
+            var maxReceivedMessageSize = ReadIntSetting("MaxReceivedMessageSize", settingProblems);
+            var scimParentGroupId = ReadIntSetting("ScimParentGroupId", settingProblems);
+            var scimHomeWorkgroupId = ReadIntSetting("ScimHomeWorkgroupId", settingProblems);
+            var accessTokenLifetime = ReadIntSetting("AccessTokenLifetime", settingProblems);
+            var bearerTokenMode = ReadEnumSetting<AuthLib.AuthConfig.BearerTokenModeEnum>("BearerTokenMode", settingProblems);
+
+            if (settingProblems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Some application settings cannot be used:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, settingProblems));
+            }
+
             var clientId = ConfigurationManager.AppSettings["ClientId"];
 
             ScimConfig.ClientId = clientId;
@@ -69,10 +89,6 @@
 
             AuthLib.AuthConfig.ImpersonationUrl = ConfigurationManager.AppSettings["ImpersonationUrl"];
 
-            // int.Parse throws if the setting is missing or not a number, which stops startup; the
-            // same applies to the two group ids and the token lifetime.
-            var maxReceivedMessageSize = int.Parse(ConfigurationManager.AppSettings["MaxReceivedMessageSize"]);
-
             ScimConfig.MaxReceivedMessageSize = maxReceivedMessageSize;
             AuthLib.AuthConfig.MaxReceivedMessageSize = maxReceivedMessageSize;
 
@@ -81,20 +97,53 @@
             ScimConfig.ScimExtSource = ConfigurationManager.AppSettings["ScimExtSource"];
 
             // Becomes the parent of every workgroup built by ScimGroupDto.GetWorkgroupDto.
-            ScimConfig.ScimParentGroupId = int.Parse(ConfigurationManager.AppSettings["ScimParentGroupId"]);
-            ScimConfig.ScimHomeWorkgroupId = int.Parse(ConfigurationManager.AppSettings["ScimHomeWorkgroupId"]);
+            ScimConfig.ScimParentGroupId = scimParentGroupId;
+            ScimConfig.ScimHomeWorkgroupId = scimHomeWorkgroupId;
             ScimConfig.DefaultWorkgroupRole = ConfigurationManager.AppSettings["DefaultWorkgroupRole"];
 
             // The setting is read as seconds; for example, 3600 gives TimeSpan(0,0,0,3600), which
             // is one hour.
             AuthLib.AuthConfig.AccessTokenLifetime =
-                new TimeSpan(0, 0, 0, int.Parse(ConfigurationManager.AppSettings["AccessTokenLifetime"]));
+                new TimeSpan(0, 0, 0, accessTokenLifetime);
 
-            // Enum.Parse here is case-sensitive and throws if the setting names no
-            // BearerTokenModeEnum member.
-            AuthLib.AuthConfig.BearerTokenMode =
-                (AuthLib.AuthConfig.BearerTokenModeEnum) Enum.Parse(typeof(AuthLib.AuthConfig.BearerTokenModeEnum), ConfigurationManager.AppSettings["BearerTokenMode"]);
+            AuthLib.AuthConfig.BearerTokenMode = bearerTokenMode;
 
+        }
+
+        // Accepts what int.Parse accepts. For a missing or unusable value it adds an entry to
+        // problems, and the returned 0 must not be used.
+        private static int ReadIntSetting(string name, ICollection<string> problems)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            int value;
+
+            if (!int.TryParse(text, out value))
+            {
+                problems.Add(DescribeProblem(name, text, "a whole number that fits in 32 bits"));
+            }
+
+            return value;
+        }
+
+        // Same contract as ReadIntSetting, for enum members. Names are case-sensitive.
+        private static TEnum ReadEnumSetting<TEnum>(string name, ICollection<string> problems) where TEnum : struct
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            TEnum value;
+
+            if (!Enum.TryParse(text, out value))
+            {
+                problems.Add(DescribeProblem(name, text, "one of " + string.Join(", ", Enum.GetNames(typeof(TEnum)))));
+            }
+
+            return value;
+        }
+
+        private static string DescribeProblem(string name, string text, string expected)
+        {
+            var found = text == null ? "missing" : "\"" + text + "\"";
+
+            return name + " is " + found + " but must be " + expected;
         }
 
         protected void Application_BeginRequest(
